The revision search always tests the typed text against the number, date, time and author of every row, plus the archived word for archived rows. A short number therefore also turns up revisions whose date or time happens to contain it, and there is no way to narrow this. Let calling code choose which of these five a search looks at, in any combination. By default all of them are searched, as today. A new choice should apply at once to the text already typed and announce the end of searching as usual; choosing the same set again does nothing. With none chosen, non-empty text matches no row.

The matching rule for a revision lives in MatchFilter. After letting an empty request through, it runs wildcardRegex over NumberCaption, DateCaption, TimeCaption and AuthorCaption and ORs the results into isApply. If none of them matched and the row is archived, it also tries UserText.Archived. The set of things tested is fixed in the code, and SearchComponent offers no way to influence it.

That is awkward because three of the four captions are mostly digits. Take the typed text 12, and assume the regex finds it anywhere in a caption, which is probably how the base request builds it. A revision with number 12 matches, as it should. A revision with number 7, date 12.04.2021, time 09:40 and author Editor matches too, purely through its date. Someone looking for a revision by number gets every row from the twelfth of a month or from December mixed in, and typing more text does not help when the number is only two digits long.

What is missing is a choice of fields, so I want a flags enum with one value each for number, date, time, author and the archived word, plus None and All. Flags suit this better than a single-choice enum, because number with author, or date with time, are natural combinations. Separate booleans for each field would also work, but switching from one combination to another would then take several assignments, and each would trigger its own recalculation and its own event.

The choice has to reach the nested request, since that is where the matching is done. At the moment the constructor creates the request inline and hands it straight to ConnectRequest, so nothing keeps hold of it. I keep it in a field and let the public property on SearchComponent read and write the value stored on the request. There is then one copy of the setting, and the two classes cannot disagree. Passing it as a constructor argument would fix the choice for the life of the component, which is no use to a dropdown or a row of toggles.

Setting the property has to do more than store a value. RefreshFilter is run by filter.OnFilterChanged, and a new field selection is not something the filter knows about, so the rows would keep stale flags until the user next typed. The setter therefore calls RefreshFilter itself, the same handler that is already subscribed, so the flags and OnSearchingEnded go through one path. When the assigned value equals the current one it returns early, so a UI that writes its state back repeatedly does not cause needless list refreshes. One thing to check is that PassFilter asks the request afresh for each row and does not remember earlier answers; it probably does ask, since presenters' captions are read at match time.

Within the match, each caption goes through a small helper that first checks whether its flag is selected and only then runs the regex, with the same substitution of an empty string for a null caption. With the default All, every caption is tested just as before and in the same order. The archived branch gets one more condition, and its comment has to say so, because failing to match a caption is no longer enough to reach it.

With 12 typed and only the number selected, the first revision still matches on its number. The second fails on 7, its date is skipped, and the result is false. With number and date selected together it matches again through 12.04.2021. An archived revision whose captions do not match is found by the archived word under All, but not when only the author is selected.

Two edge cases deserve a decision. Selecting None means no field is consulted, so any non-empty text matches nothing; that is the literal reading of the choice, and I prefer it to quietly treating None as All. An empty request still returns true before any field is looked at, so the selection never hides rows while nothing is typed. The initial value sits in a property initializer, which runs before the base constructor, so even a match requested during construction would see All.

Tests should pin down that the default gives the same matches as today, that number alone rejects a row matching only by date, that the archived word counts only when it is selected, and that None rejects everything for non-empty text. They should also check that OnSearchingEnded fires once when the selection changes and not at all when the same value is assigned. The opening comment names a filter change as the only trigger for recomputing, so it needs to mention the field selection as well.

@@ -1,8 +1,8 @@
 /*
  * Filters the revision list by a text search. The filter view's input is wrapped in
- * RevisionFilterRequest. Whenever the filter reports a change, each presenter's isFiltered flag is
- * recomputed and OnSearchingEnded is raised. The presenter list is held by reference, so rows
- * added to it later are included in the next change.
+ * RevisionFilterRequest. Whenever the filter reports a change or another set of search fields is
+ * chosen, each presenter's isFiltered flag is recomputed and OnSearchingEnded is raised. The
+ * presenter list is held by reference, so rows added to it later are included in the next change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,41 @@
 
 namespace ClashDetection.ClashTestRevision
 {
+    // The parts of a revision row that a text search looks at.
+    [Flags]
+    public enum RevisionSearchFields
+    {
+        None = 0,
+        Number = 1,
+        Date = 2,
+        Time = 4,
+        Author = 8,
+        // The localized archived word, for archived rows only.
+        Archived = 16,
+        All = Number | Date | Time | Author | Archived
+    }
+
     public class SearchComponent
     {
         public event System.Action OnSearchingEnded;
         private SimpleFilterViewImpl5 filterView;
         private List<RevisionPresenter> presenters;
         FilterImpl<RevisionPresenter> filter = new FilterImpl<RevisionPresenter>();
+        private RevisionFilterRequest request;
+
+        // Fields the search text is matched against. A new value is applied to the current text
+        // at once. With None, a non-empty search matches no revision.
+        public RevisionSearchFields SearchFields
+        {
+            get { return request.Fields; }
+            set
+            {
+                if (request.Fields == value)
+                    return;
+                request.Fields = value;
+                RefreshFilter();
+            }
+        }
 
 
         public SearchComponent(SimpleFilterViewImpl5 filterView, List<RevisionPresenter> presenters)
@@ -26,7 +55,8 @@
             this.filterView = filterView;
             this.presenters = presenters;
             filter.OnFilterChanged += RefreshFilter;
-            filter.ConnectRequest(new RevisionFilterRequest(filterView));
+            request = new RevisionFilterRequest(filterView);
+            filter.ConnectRequest(request);
         }
 
         class RevisionFilterRequest : SearchRequest5<RevisionPresenter>
@@ -35,19 +65,26 @@
             {
             }
 
+            public RevisionSearchFields Fields { get; set; } = RevisionSearchFields.All;
+
+            private bool MatchCaption(RevisionSearchFields field, string caption)
+            {
+                return (Fields & field) != 0 && wildcardRegex.IsMatch(caption ?? string.Empty);
+            }
+
             public override bool MatchFilter(RevisionPresenter item)
             {
                 // An empty request matches every revision.
                 if (StringRequest == string.Empty)
                     return true;
                 bool isApply = false;
-                isApply |= wildcardRegex.IsMatch(item.NumberCaption ?? string.Empty);
-                isApply |= wildcardRegex.IsMatch(item.DateCaption ?? string.Empty);
-                isApply |= wildcardRegex.IsMatch(item.TimeCaption ?? string.Empty);
-                isApply |= wildcardRegex.IsMatch(item.AuthorCaption ?? string.Empty);
+                isApply |= MatchCaption(RevisionSearchFields.Number, item.NumberCaption);
+                isApply |= MatchCaption(RevisionSearchFields.Date, item.DateCaption);
+                isApply |= MatchCaption(RevisionSearchFields.Time, item.TimeCaption);
+                isApply |= MatchCaption(RevisionSearchFields.Author, item.AuthorCaption);
                 // Archived rows can also match the localized archived word, but this is checked
-                // only when no caption matched.
-                if (!isApply && item.IsArchived)
+                // only when no caption matched and the Archived field is searched.
+                if (!isApply && item.IsArchived && (Fields & RevisionSearchFields.Archived) != 0)
                 {
                     var text = UserText.Archived;
                     isApply |= wildcardRegex.IsMatch(text);
